The dispatch in func_801CD580 is hard to read and check. It tests jump-table targets as a decimal binary-search ladder of gotos, such as 2149374344u. Nothing in it visibly ties those numbers to the call_801CD9xx helpers named after the same addresses. It also re-inlines the 0x801CD5C8/0x801CD5E0 countdown twice, and call_801CD5C8 and call_801CD5E0 repeat that loop again. Rewrite this dispatch so each table target reads as its code address next to the helper or body it runs, and keep the countdown in one place. Behaviour, register results and stack handling must stay exactly as they are.

func_801CD580 reads the signed halfword at 0x801F0000+18900 and compares it unsigned against 8. When it is in range, it loads a word from the table at 0x801D0000-28256 and routes on that word. The routing is a nested series of if statements over decimal constants, like 2149373368u and 2149374400u, with the targets labelled L_0 through L_10. Part of the ladder jumps to labels that call a call_ helper and return. Another part jumps to inline bodies that then fall into the shared epilogue at L_10. Anything unmatched goes to Dispatcher.Call.

The ladder is hard to audit because the constants are decimal while the helpers carry hexadecimal addresses in their names. Converting by hand shows they line up exactly. 2149374328 is 0x801CD978, 2149374344 is 0x801CD988, and 2149374400 is 0x801CD9C0. At the low end, 2149373368, 2149373384, 2149373408 and 2149373428 are 0x801CD5B8, 0x801CD5C8, 0x801CD5E0 and 0x801CD5F4. Those are exactly the addresses of call_801CD5B8, call_801CD5C8, call_801CD5E0 and call_801CD5F4. A reader can only confirm that goto L_0 leads to call_801CD988 by doing this arithmetic and then following the label. The binary-search nesting hides the mapping further, since each comparison sits inside range checks that exist only to narrow the search.

The second weakness is duplication. L_8 and L_9 each hold the same countdown. V0 starts at 9 and is decremented to 8. The loop breaks once V0 is negative as a signed value, and otherwise decrements again. After the loop V0 is decremented and incremented once more. The result is always V0 = 0xFFFFFFFF. call_801CD5C8 and call_801CD5E0 contain the same loop again, so four copies of one routine exist. L_7 likewise duplicates the body of call_801CD5B8, and L_10 is reached directly for 0x801CD5F4, whose helper only pops the frame.

I want the table target to be the switch key, written in hex with the u suffix so it matches the uint V0. Each case sits next to exactly what it runs. A C# switch on a uint accepts constant cases. It turns the fourteen-or-so lines of nested comparisons into one flat list, and the compiler can still build its own lookup. The default section keeps Dispatcher.Call followed by return, so unknown targets behave as before.

One option is to have the four low cases call call_801CD5B8 through call_801CD5F4 directly, since those helpers already pop the 24-byte frame that func_801CD580 builds. That would make the switch uniform. It would also add CallRing.Enter records for those helper addresses where the current code records none, and I don't want the diagnostic trace to change. So the 0x801CD5B8 case keeps its inline sequence: RA is set to 0x801CD5C0, func_801CF780 is called, and then the case breaks. The 0x801CD5C8 and 0x801CD5E0 cases share one case body that runs the countdown and breaks. The 0x801CD5F4 case only breaks. A break leaves the switch, then the enclosing else block, and reaches the RA reload and SP adjustment that L_10 used to mark. That epilogue is the same code every one of those paths reached before.

The six upper targets, 0x801CD978 through 0x801CD9C0, each call their helper and return, as now. The helper restores RA from SP+16 and adds 24 to SP, and func_801CD580 must not do it a second time. The return after each call keeps that.

For the countdown I add one private static helper that takes the CpuContext and performs exactly the existing steps on c.V0. It does not call CallRing.Enter, because the inline L_8/L_9 copies never did. func_801CD580 calls it for both shared cases. call_801CD5C8 and call_801CD5E0 keep their own CallRing.Enter and their frame pop, and call the helper in place of the loop. The helper is private and new, so no other file depends on its name. The public call_ methods keep their names and signatures.

Once the switch breaks straight to the epilogue, the label L_10 has nothing left jumping to it. I drop it rather than leave an unreferenced label, which the compiler would warn about. The other labels, L_0 to L_9, disappear with the ladder. The local uint a also disappears, since the switch reads c.V0 directly. V0 is not modified before the switch, so this is the same value.

A comment now has to change. The summary of call_801CD5C8 says it runs "the same countdown as L_8 in func_801CD580", and L_8 no longer exists. I reword it to say the countdown is shared with func_801CD580 for this table target. The summary of func_801CD580 also gains a sentence explaining which targets run inside its frame and which hand off to a helper that pops the frame. A short comment above the switch says the same at the point of use. The file's header comment still says the helpers pop the frame that func_801CD580 builds, and that stays true.

Take an example where the halfword at +18900 is 1 and the table entry at index 1 is 0x801CD5C8. Today V1 is 1, which is below 8. The ladder sees a <= 2149374328u, then a <= 2149373384u, then a == 2149373384u, and jumps to L_8. The countdown leaves V0 = 0xFFFFFFFF, the jump to L_10 reloads RA, and SP rises by 24. With the switch, the case 0x801CD5C8u runs the shared countdown, V0 becomes 0xFFFFFFFF, the break reaches the same reload, and SP rises by the same 24.

Now take a halfword of 0xFFFF. The sign extension gives V1 = 0xFFFFFFFF, the unsigned compare with 8 fails, and the code takes the branch that only stores RA. It skips the whole dispatch and pops the frame. That branch sits outside the rewritten block and behaves as before. A table word of 0x801CD9C0 goes to call_801CD9C0 and returns in both versions. A word matching none of the cases reaches Dispatcher.Call and returns in both versions too.

The edge cases to watch are the fall-through rules of C# switches and the frame accounting. Every section ends in break or return, so nothing falls through. The two countdown targets share a single body by stacking their case labels, which C# allows when the first label has no statements. The frame is popped exactly once on every path. The break paths pop it in func_801CD580's epilogue, and the helper paths pop it inside the helper.

A test should pin each table target to its effect, and these are values the routing must keep. For every one of the ten known addresses plus one unknown address, it should check the final SP, RA and V0. For 0x801CD5C8 and 0x801CD5E0, V0 must be 0xFFFFFFFF. For 0x801CD5F4, V0 must still be the table word. The test should also check that call_801CD5C8 and call_801CD5E0 still leave V0 at 0xFFFFFFFF, and that a halfword of 8 or above dispatches nothing.

@@ -704,7 +704,8 @@
 
     /// <summary>
     /// Dispatches through the table at 0x801D0000-28256 on the signed halfword at 0x801F0000+18900,
-    /// inside a 24-byte frame with RA saved at SP+16.
+    /// inside a 24-byte frame with RA saved at SP+16. Targets 0x801CD5B8 to 0x801CD5F4 run inside
+    /// this frame; the 0x801CD9xx targets go to their call_ helper, which pops the frame itself.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void func_801CD580(CpuContext c, IMemory m)
@@ -725,77 +726,43 @@
             c.V1 <<= 2;
             c.V1 += c.V0;
             c.V0 = m.ReadU32(c.V1);
-            uint a = c.V0;
-            if (a <= 2149374328u) {
-                if (a <= 2149373384u) {
-                    if (a == 2149373368u) goto L_7;
-                    if (a == 2149373384u) goto L_8;
-                    goto L_6;
-                }
-                if (a == 2149373408u) goto L_9;
-                if (a == 2149373428u) goto L_10;
-                if (a == 2149374328u) goto L_5;
-                goto L_6;
-            }
-            if (a <= 2149374360u) {
-                if (a == 2149374344u) goto L_0;
-                if (a == 2149374360u) goto L_1;
-                goto L_6;
-            }
-            if (a == 2149374376u) goto L_2;
-            if (a == 2149374392u) goto L_3;
-            if (a == 2149374400u) goto L_4;
-            goto L_6;
-            L_0:
-            call_801CD988(c, m);
-            return;
-            L_1:
-            call_801CD998(c, m);
-            return;
-            L_2:
-            call_801CD9A8(c, m);
-            return;
-            L_3:
-            call_801CD9B8(c, m);
-            return;
-            L_4:
-            call_801CD9C0(c, m);
-            return;
-            L_5:
-            call_801CD978(c, m);
-            return;
-            L_6:
-            Dispatcher.Call(c, m, c.V0);
-            return;
-            L_7:
-            c.RA = 0x801CD5C0;
-            func_801CF780(c, m);
-            goto L_10;
-            L_8:
-            c.V0 = 9;
-            c.V0 -= 1;
-            while (true) {
-                if ((int)c.V0 < 0) {
+            // The table holds code addresses. The first four are call_ helper bodies run inside
+            // this frame and end at the shared epilogue below; the others go to their helper, which
+            // pops the frame itself.
+            switch (c.V0) {
+                case 0x801CD5B8u:
+                    c.RA = 0x801CD5C0;
+                    func_801CF780(c, m);
                     break;
-                }
-                c.V0 -= 1;
-            }
-            c.V0 -= 1;
-            c.V0 += 1;
-            goto L_10;
-            L_9:
-            c.V0 = 9;
-            c.V0 -= 1;
-            while (true) {
-                if ((int)c.V0 < 0) {
+                case 0x801CD5C8u:
+                case 0x801CD5E0u:
+                    CountdownV0(c);
                     break;
-                }
-                c.V0 -= 1;
-            }
-            c.V0 -= 1;
-            c.V0 += 1;
-        }
-        L_10:
+                case 0x801CD5F4u:
+                    break;
+                case 0x801CD978u:
+                    call_801CD978(c, m);
+                    return;
+                case 0x801CD988u:
+                    call_801CD988(c, m);
+                    return;
+                case 0x801CD998u:
+                    call_801CD998(c, m);
+                    return;
+                case 0x801CD9A8u:
+                    call_801CD9A8(c, m);
+                    return;
+                case 0x801CD9B8u:
+                    call_801CD9B8(c, m);
+                    return;
+                case 0x801CD9C0u:
+                    call_801CD9C0(c, m);
+                    return;
+                default:
+                    Dispatcher.Call(c, m, c.V0);
+                    return;
+            }
+        }
         c.RA = m.ReadU32(c.SP + 16);
         c.SP = (uint)(c.SP + 24);
     }
@@ -815,13 +782,48 @@
     }
 
     /// <summary>
-    /// Runs the same countdown as L_8 in func_801CD580, leaving V0 = 0xFFFFFFFF, then pops the
-    /// 24-byte frame.
+    /// Runs the countdown that func_801CD580 also runs for this table target, leaving V0 =
+    /// 0xFFFFFFFF, then pops the 24-byte frame.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void call_801CD5C8(CpuContext c, IMemory m)
     {
         CallRing.Enter(0x801CD5C8);
+        CountdownV0(c);
+        c.RA = m.ReadU32(c.SP + 16);
+        c.SP = (uint)(c.SP + 24);
+    }
+
+    /// <summary>
+    /// Identical to call_801CD5C8: the countdown leaves V0 = 0xFFFFFFFF, then the 24-byte frame is
+    /// popped.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void call_801CD5E0(CpuContext c, IMemory m)
+    {
+        CallRing.Enter(0x801CD5E0);
+        CountdownV0(c);
+        c.RA = m.ReadU32(c.SP + 16);
+        c.SP = (uint)(c.SP + 24);
+    }
+
+    /// <summary>
+    /// Only reloads RA from SP+16 and pops the 24-byte frame.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void call_801CD5F4(CpuContext c, IMemory m)
+    {
+        CallRing.Enter(0x801CD5F4);
+        c.RA = m.ReadU32(c.SP + 16);
+        c.SP = (uint)(c.SP + 24);
+    }
+
+    /// <summary>
+    /// The countdown behind the 0x801CD5C8 and 0x801CD5E0 targets: V0 runs down from 8 until it
+    /// goes negative, then steps down and back up, leaving V0 = 0xFFFFFFFF.
+    /// </summary>
+    private static void CountdownV0(CpuContext c)
+    {
         c.V0 = 9;
         c.V0 -= 1;
         while (true) {
@@ -832,40 +834,5 @@
         }
         c.V0 -= 1;
         c.V0 += 1;
-        c.RA = m.ReadU32(c.SP + 16);
-        c.SP = (uint)(c.SP + 24);
-    }
-
-    /// <summary>
-    /// Identical to call_801CD5C8: the countdown leaves V0 = 0xFFFFFFFF, then the 24-byte frame is
-    /// popped.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public static void call_801CD5E0(CpuContext c, IMemory m)
-    {
-        CallRing.Enter(0x801CD5E0);
-        c.V0 = 9;
-        c.V0 -= 1;
-        while (true) {
-            if ((int)c.V0 < 0) {
-                break;
-            }
-            c.V0 -= 1;
-        }
-        c.V0 -= 1;
-        c.V0 += 1;
-        c.RA = m.ReadU32(c.SP + 16);
-        c.SP = (uint)(c.SP + 24);
-    }
-
-    /// <summary>
-    /// Only reloads RA from SP+16 and pops the 24-byte frame.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public static void call_801CD5F4(CpuContext c, IMemory m)
-    {
-        CallRing.Enter(0x801CD5F4);
-        c.RA = m.ReadU32(c.SP + 16);
-        c.SP = (uint)(c.SP + 24);
     }
 }
